A chart whose series count falls between the default style runs, such as 4 or 12, has no default style of its own, so its Effects depend on how the table answers for a missing key. Such a chart should get the accent-color style that closes the run just below its count, and counts past 43 should get the style for 43. Counts that already have a style, and counts below 1, should behave as they do now.

The constructor passes context.SeriesCount straight to Styles.GetItem and stores the answer in Effects. That works only when the count happens to be a filled key. The keys come in runs of three, 1–3, 9–11 and so on up to 41–43, so five counts after each run have nothing behind them. The comment above the lookup admits this: for a count such as 4, Effects is whatever GetItem returns for an absent key. That is probably null, though I still have to check it. Either way, adding a fourth series to a chart makes it lose the default it had with three.

The table itself suggests the right answer for the gaps. Within a run, the first two entries use a fixed theme color and the third uses the accent colors, which is the natural choice when there are many series to tell apart. So a count that falls in a gap should take the third entry of the run below it. I could fill the gaps with more SetItem calls, but that would mean repeating the same entry five times per run. I could also test the result of GetItem and retry, but that rests on how it signals an absent key, which I don't want to assume. Working out the key before the lookup avoids both.

The runs start eight apart, beginning at 1, so the position in a block is (seriesCount - 1) % 8. Positions 0 to 2 are filled and the count is used unchanged. For any later position I step back to position 2. With a count of 4, the present code looks up 4, which is not set; the new code finds position 3 and looks up 4 - 3 + 2, which is 3. With 12, the position is again 3 and the key becomes 11. A count of 9 has position 0 and still looks up 9, so it keeps its entry.

The ends need their own handling. There is no run after 43, so any larger count uses 43 and doesn't drift to a key like 51. A count below 1 has no run beneath it, and an empty chart has no series to color, so I pass it through and the lookup answers as it does today. The class summary says the key equals SeriesCount, which stops being true, so it has to be reworded. The note on the runs should also warn that the key calculation depends on that spacing. Key 3 builds its modifier with ColorWithPercent where keys 1 and 2 use SchemeColorWithPercent; I leave that alone, as it is a separate question.

Tests should pin the edges of a gap: 3, 4 and 8 all give the entry for 3, while 9 gives its own. I would add 40 giving 35, 43 and 44 both giving 43, and a large count such as 100 giving 43 as well. A count of 0 should give the same result as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one static table of default chart style entries keyed by integer, and gives each instance
-/// the entry whose key equals its context's SeriesCount as its Effects. The table is filled once in
+/// the entry for its context's SeriesCount as its Effects. A count that falls between two runs of
+/// keys, or past the last one, uses the last entry of the run below it. The table is filled once in
 /// the static constructor and shared by all instances. Each entry combines an optional
 /// OffsetColorSet, a ColorSet and an optional ColorSetVariant. Their colors come from theme colors
 /// such as Text1, Dark1 and Light1, or from the accent colors, sometimes with a percentage
@@ -20,6 +21,7 @@
         Styles = new ChartItemTable();
         // Keys come in runs of three (1–3, 9–11, 17–19, 25–27, 33–35, 41–43). Within a run, the
         // first two entries use a fixed theme color and the third uses the accent colors.
+        // ResolveStyleKey relies on this layout, so keep the two in step.
         Styles.SetItem(1, new ChartStyleEntry(new OffsetColorSet(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Text1, null), new ColorSet(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Dark1, SchemeColorTable.SchemeColorWithPercent(25d)), null));
         Styles.SetItem(2, new ChartStyleEntry(new OffsetColorSet(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Text1, null), new ColorSet(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Dark1, SchemeColorTable.SchemeColorWithPercent(5d)), null));
         Styles.SetItem(3, new ChartStyleEntry(new OffsetColorSet(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Text1, null), new ColorSet(0, SchemeColorTable.AccentColors, SchemeColorTable.ColorWithPercent(25d)), null));
@@ -52,9 +54,32 @@
     public DefaultChartStyleTable(ChartContext2 context)
         : base(context) {
 
-        // SeriesCount is the lookup key. For example, a SeriesCount of 9 selects the entry with a
-        // Text1 offset, Dark1 at 25 percent and a Dark1 variant. For counts not set above, such as
-        // 4, Effects is whatever GetItem returns for an absent key.
-        this.Effects = Styles.GetItem(context.SeriesCount);
+        // SeriesCount decides the lookup key. For example, a SeriesCount of 9 selects the entry with
+        // a Text1 offset, Dark1 at 25 percent and a Dark1 variant, and a SeriesCount of 4 selects
+        // the entry for 3. For counts below 1, Effects is whatever GetItem returns for an absent key.
+        this.Effects = Styles.GetItem(ResolveStyleKey(context.SeriesCount));
+    }
+
+    /// <summary>
+    /// Returns the table key to use for a series count. Counts in a gap between runs get the third
+    /// key of the run below, whose entry uses the accent colors. Counts below 1 are returned as is.
+    /// </summary>
+    private static int ResolveStyleKey(int seriesCount) {
+        const int lastKey = 43;
+        const int runSpacing = 8;
+        const int lastPositionInRun = 2;
+
+        if (seriesCount < 1) {
+            return seriesCount;
+        }
+        if (seriesCount > lastKey) {
+            return lastKey;
+        }
+
+        int position = (seriesCount - 1) % runSpacing;
+        if (position <= lastPositionInRun) {
+            return seriesCount;
+        }
+        return seriesCount - position + lastPositionInRun;
     }
 }
